The prompt settings form accepts a negative number of seconds for the dictation-not-finished-playing prompt without any sign that something is wrong. The value is stored and announced like any other, and a prompt cannot wait for less than no time. A bound form should be able to learn that the seconds are invalid, show a message beside that field, and be told when the problem appears or goes away. When the prompt is explicitly off, a leftover negative should not be flagged. Unset and zero stay valid, and whatever is entered must still be stored exactly as given.

The setter for DictationNotFinishedPlayingTimeInSeconds makes one decision only, namely whether the incoming nullable value differs from the stored one. If it differs, the field is written and PropertyChanged is raised. The comment above the comparison says outright that any int is accepted, including zero and negatives, because no range is enforced. So the class knows how to announce a change, but it has no way to say that a new value makes no sense.

That matters for this property in a way it does not for the flags. Each state of a nullable flag is meaningful: on, off or unset. A count of seconds has a whole half of its range that means nothing. The model factory copies both viewModel.DictationNotFinishedPlaying and viewModel.DictationNotFinishedPlayingTimeInSeconds into the settings it builds, so a negative typed by mistake travels onward as readily as a good value. What the consumer then does with it still has to be checked, but the form is the right place to point it out.

The first alternative is to clamp in the setter, turning -30 into 0 or null. I reject it because the user types one thing and silently gets another, and because a negative already present in saved settings would be altered merely by loading it into the view model. Callers that assign a value today read the same value back, and I want that to stay true.

The second alternative is to throw from the setter. That turns an ordinary typing slip into an exception, and it would also hit the code that fills a new PromptSettingsViewModel from stored settings, where a bad old value would probably stop the form from opening at all. Reporting a problem is a different job from refusing a value, and only reporting is wanted here.

The platform has a contract for exactly this: System.ComponentModel.INotifyDataErrorInfo, which sits next to the INotifyPropertyChanged the class already implements. It consists of HasErrors, GetErrors and ErrorsChanged, and data binding understands it. I prefer it to the older IDataErrorInfo because it has its own change event. That event is essential here, since the validity of the seconds can change when a different property is assigned.

That cross-property effect is the main design question. A negative count is harmless while DictationNotFinishedPlaying is explicitly false, since the prompt it belongs to is off. Flagging it then would nag about a field that the form may well have disabled. So the rule reads both fields: the seconds are invalid when they are below zero and the flag is not false. An unset flag still counts, because unset is not the same as off; the effective value is probably decided elsewhere, and the prompt may turn out to be on.

I also consider treating an on flag with unset seconds as an error, and decide against it. This class goes out of its way to keep null apart from zero, which suggests that unset is a legitimate answer, probably meaning that a default applies. Calling it an error would put a warning on forms that are fine today. Zero is left alone for a similar reason: prompting immediately is odd but coherent. The only rule I can defend from this code is that a duration is not negative.

In C#, the rule handles the nullable cases without extra tests. Comparing a null int? with 0 using less-than gives false, so unset seconds are never invalid. Comparing a null bool? with false using not-equal gives true, so an unset flag does not suppress the error. I spell this out in a comment, because lifted comparisons are easy to misread and someone might otherwise simplify the flag test to == true, which would change the unset case.

I keep the last verdict in a field rather than working it out afresh on each read of HasErrors. The reason is notification: ErrorsChanged should fire when the verdict flips, not on every assignment, and that needs something to compare with. Both setters call one private method, UpdateDictationTimeError, which computes the verdict, returns if it is unchanged, and otherwise stores it, raises ErrorsChanged for the seconds property and raises PropertyChanged for HasErrors, so that a button bound to HasErrors follows along.

Order within the setters matters. The verdict is refreshed after the field is written but before the property's own PropertyChanged goes out. A subscriber that reacts to that event by reading HasErrors therefore sees an answer matching the new value, whereas refreshing afterwards would hand it the stale one. The cost is that, when the verdict flips, subscribers receive a HasErrors notification just ahead of the familiar one. That only happens alongside a real change, so a listener that treats any notification as a sign of unsaved work should reach the same conclusion as before.

Take a fresh instance with the flag set to true and then the seconds set to -30. Under the present lines the seconds read back as -30, PropertyChanged fires for DictationNotFinishedPlayingTimeInSeconds, and nothing else happens. Under the new lines the seconds still read back as -30, but HasErrors becomes true, ErrorsChanged fires once, PropertyChanged fires for HasErrors and then for the seconds, and GetErrors for that property name gives one message. Setting the flag to false next clears the error and raises ErrorsChanged again, still naming the seconds property, while -30 stays in place. Setting the flag back to true brings the error back.

For a case that must stay quiet, take seconds going from 30 to 0 with the flag on. Both now and afterwards this yields a single PropertyChanged for the seconds, and no ErrorsChanged, since neither value is below zero. Going from -30 to -10 yields PropertyChanged for the seconds only: the verdict was already invalid and the message is fixed, so there is nothing new to report about errors.

GetErrors answers for the seconds property only. The interface uses a null or empty name to ask for errors that belong to the object as a whole, and there are none of those, so such a call gets an empty sequence, as does any other property name. Returning the seconds message there too could show the same complaint twice in a form. The result is never null, so callers can enumerate it directly. The comments that promise any combination is accepted, or that no range applies, also need rewording, because they would now mislead.

Tests should pin the verdict for each flag state against -1, 0 and null, expecting an error only for -1 with the flag on or unset. They should assign the two properties in both orders and reach the same verdict, because object initialisers may use either. They should count ErrorsChanged on a flip and on a non-flip, check that the stored seconds are untouched throughout, and read HasErrors from inside a PropertyChanged handler to hold the ordering. Whether saving should be blocked while HasErrors is true is a decision for the code that owns saving, and I leave that alone.

@@ -3,12 +3,18 @@
  * seconds, as properties that raise PropertyChanged when changed. Each setter compares the
  * incoming nullable value with its field and, only on a change, stores it and raises the event
  * with the property's name. All fields begin null, so a fresh instance reports every setting as
- * unset rather than as false or zero. No property reads or adjusts another, so any combination is
- * accepted.
+ * unset rather than as false or zero. No property adjusts another, and any combination is stored as
+ * given. One rule is checked: a negative count of seconds is reported through INotifyDataErrorInfo
+ * unless the flag it belongs to is explicitly off. It is only reported, never refused or corrected.
  */
 namespace Solridex.InScribe.ViewModels
 {
-    public class PromptSettingsViewModel : System.ComponentModel.INotifyPropertyChanged
+    /// <summary>
+    /// Prompt settings for binding. Changes are announced through INotifyPropertyChanged, and a
+    /// count of seconds that makes no sense is announced through INotifyDataErrorInfo.
+    /// </summary>
+    public class PromptSettingsViewModel : System.ComponentModel.INotifyPropertyChanged,
+        System.ComponentModel.INotifyDataErrorInfo
     {
         /// <summary>
         /// Holds a nullable QAPromptBehavior. Its setter runs the same HasValue-plus-value
@@ -36,9 +42,20 @@
         /// <summary>
         /// Stored separately from DictationNotFinishedPlaying. Nothing in this class requires that
         /// flag to be true before the seconds are set, or clears the seconds when the flag goes
-        /// false.
+        /// false. The flag only decides whether a negative count is reported as an error.
         /// </summary>
         private int? _DictationNotFinishedPlayingTimeInSeconds;
+
+        /// <summary>
+        /// The text handed out by GetErrors while the seconds are invalid.
+        /// </summary>
+        private const string NegativeTimeMessage = "The number of seconds cannot be negative.";
+
+        /// <summary>
+        /// The verdict last announced. It is kept so that ErrorsChanged is raised only when the
+        /// verdict flips. Both fields it depends on begin null, which is valid, so it begins false.
+        /// </summary>
+        private bool _DictationTimeIsInvalid;
 
         /// <summary>
         /// Raised synchronously from within each setter, after the field has been written.
@@ -56,6 +73,68 @@
             if (a != null)
             {
                 a(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raised synchronously when the seconds become invalid or valid again, which can follow
+        /// from setting either the seconds or the flag they belong to.
+        /// </summary>
+        public event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// True while the seconds are negative and their prompt is not explicitly off.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return _DictationTimeIsInvalid;
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages for one property, never null. Only the seconds can have one. A null
+        /// or empty name asks for errors of the object as a whole, of which there are none.
+        /// </summary>
+        public System.Collections.IEnumerable GetErrors(string? propertyName)
+        {
+            if (_DictationTimeIsInvalid && propertyName == "DictationNotFinishedPlayingTimeInSeconds")
+            {
+                return new string[] { NegativeTimeMessage };
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Uses the same local copy of the delegate as OnPropertyChanged.
+        /// </summary>
+        private void OnErrorsChanged(string propertyName)
+        {
+            System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs>? a = ErrorsChanged;
+            if (a != null)
+            {
+                a(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Checks the seconds against the flag and announces the verdict if it has flipped. The
+        /// setters call this after writing their field and before raising their own
+        /// PropertyChanged, so that a handler reading HasErrors sees the current answer.
+        /// </summary>
+        private void UpdateDictationTimeError()
+        {
+            // An unset flag is not the same as off, so null != false lets the check go ahead.
+            // Unset seconds are valid, because null < 0 is false.
+            bool invalid = _DictationNotFinishedPlaying != false
+                && _DictationNotFinishedPlayingTimeInSeconds < 0;
+            if (invalid != _DictationTimeIsInvalid)
+            {
+                _DictationTimeIsInvalid = invalid;
+                OnErrorsChanged("DictationNotFinishedPlayingTimeInSeconds");
+                OnPropertyChanged("HasErrors");
             }
         }
 
@@ -216,6 +295,10 @@
             }
         }
 
+        /// <summary>
+        /// Turns the prompt on or off, or leaves it unset. Setting it to false also withdraws any
+        /// error on DictationNotFinishedPlayingTimeInSeconds, whose value is left as it is.
+        /// </summary>
         public bool? DictationNotFinishedPlaying
         {
             get
@@ -230,11 +313,17 @@
                 if (!(a.GetValueOrDefault() == b.GetValueOrDefault() & a.HasValue == b.HasValue))
                 {
                     _DictationNotFinishedPlaying = value;
+                    // The seconds have not moved, but whether they count as an error may have.
+                    UpdateDictationTimeError();
                     OnPropertyChanged("DictationNotFinishedPlaying");
                 }
             }
         }
 
+        /// <summary>
+        /// The count of seconds for the prompt. Null and zero are valid. A negative count is stored
+        /// as given and reported by GetErrors unless DictationNotFinishedPlaying is false.
+        /// </summary>
         public int? DictationNotFinishedPlayingTimeInSeconds
         {
             get
@@ -246,13 +335,15 @@
             {
                 int? a = _DictationNotFinishedPlayingTimeInSeconds;
                 int? b = value;
-                // Any int is accepted, including zero and negatives, since no range is enforced.
+                // Any int is stored, including zero and negatives. A negative is reported as an
+                // error rather than refused, so the getter always returns what was set.
                 // Example: 0 to null fires only through the HasValue test, because
                 // GetValueOrDefault turns null into 0 and the values then match. 30 to 30 is
                 // silent.
                 if (!(a.GetValueOrDefault() == b.GetValueOrDefault() & a.HasValue == b.HasValue))
                 {
                     _DictationNotFinishedPlayingTimeInSeconds = value;
+                    UpdateDictationTimeError();
                     OnPropertyChanged("DictationNotFinishedPlayingTimeInSeconds");
                 }
             }
